Reloading the condition master is destructive when it goes wrong. If the file cannot be read, or a row is rejected partway through, for instance because its condition ID is repeated, the shared table ends up empty or partly filled, and every later lookup in the running program suffers for it. A reload should be all or nothing: after a failure, lookups keep answering from the data that was loaded before, and a lookup made during a reload sees either the old contents or the new ones, never a mixture. The return values and the overlap exception with its message stay as they are.

ReadMasterData works directly on the table that lookups use. Its first act is to clear conditionMasterData, and only then does it ask Utility.ConvertCSVToDictionary for the file. The comment above the Clear call says so openly: a failed or missing file leaves the table empty rather than holding the previous contents. That is a deliberate description of the behaviour, but it is a poor outcome for a singleton that everybody shares, because one bad path wipes out data that was perfectly good a moment earlier.

The second half has the same weakness in another form. Rows are added one at a time to the live dictionary, and a repeated ID raises an ArgumentException from the middle of the loop. The rows before it stay in, the rows after it never arrive, and the comment in the catch block admits that the table can end up partly filled. This is worse than empty in one respect: some lookups succeed, so a caller that catches the exception and carries on may not notice that conditions are missing.

Both cases come from one cause, which is that the table being built and the table being read are the same object. If I build the new contents in a dictionary of their own and assign it to the field only when it is finished, neither failure can touch what lookups see. The false return happens before any assignment, and an exception from a row leaves the method before the assignment too. It also covers a row whose ConditionMasterData constructor throws, which probably happens for a malformed number, without a special case.

I consider keeping the in-place approach and restoring a saved copy on failure, but that needs a catch or finally around everything and still exposes the half-built state while the load runs. Checking all IDs for repeats before clearing is another possibility, yet it walks the rows twice and does nothing for a constructor that throws. Building aside and swapping the reference is shorter than either and leaves no failure path to clean up after.

Take a table that already holds conditions 1 and 2, and a reload from a path that does not exist. Today the Clear call empties the table, ConvertCSVToDictionary returns false, the method returns false, and TryGetMasterData(1, ...) then gives false with a null result. With the new order the method still returns false, but nothing has been assigned, so the same lookup still returns true with the entry for condition 1.

Now take a file whose rows parse to the IDs 5, 6, 6 and 7 in that order, loaded over the same table. Today the exception reads "ConditionMaster Key overlaps.6", and afterwards the table holds 5 and 6 only: 1 and 2 are gone and 7 was never reached. With the separate table the exception has the same type, the same text and the same inner exception, while 1 and 2 remain available and 5 does not appear. On a very first load that fails this way, the table stays empty instead of holding 5 and 6.

That last point is the one a caller can notice, as is the retained data after a false return. Code that treats an empty table as the sign of a failed load would stop working as it does now, so such places still have to be checked; the return value and the exception are the proper signals, and they do not move. A successful reload behaves as before, replacing the contents completely, so an ID that is absent from the new file disappears from lookups. If the converter reports success for a file with no rows, the result is an empty table, which is right because that load did succeed.

Swapping a reference also helps when a lookup runs while another thread reloads. Dictionary does not support reads during a modification, and the present code clears and fills the very instance being read. Once a table is never modified after it has been assigned, a reader works on one finished dictionary throughout. I mark the field volatile so that a reader who obtains the new reference also sees its filled contents. TryGetMasterData reads the field only once, so it needs no change. I add no lock: two overlapping reloads each build their own table and the later assignment wins, which is acceptable.

I move the row loop into a private static method that takes the rows and returns the table. Being static, it has no `this` through which to reach the instance field, so it cannot slip back into filling the live table by accident. The catch and its message move with it unchanged, and so does the remark that entries are keyed by the parsed ID and not by the CSV dictionary key.

Several comments become false with this and have to follow. The one on the shared instance says every call replaces the table, which should now be every successful call. The one about clearing first goes away together with the call, and the one about a partly filled table no longer applies. I also document the ArgumentException on ReadMasterData, since callers now have a firm promise about the state that follows it.

Tests should pin down three things: after a good load, a missing file returns false and the earlier IDs are still found; after a good load, a file with a repeated ID throws with that ID in the message, the earlier IDs are still found and none of the new ones are; and a second good load drops IDs that only the first file had. Because the instance is a singleton, each test has to start from a successful load of its own, as a failing load no longer works as a way to reset the table.

@@ -10,12 +10,17 @@
 	public class ConditionMaster
 	{
 		/// <summary>
-		/// Single shared instance; every call to ReadMasterData replaces the table that all callers
-		/// see.
+		/// Single shared instance; every successful call to ReadMasterData replaces the table that
+		/// all callers see, and a call that fails leaves that table as it was.
 		/// </summary>
 		private static readonly ConditionMaster instance = new ConditionMaster();
 
-		private Dictionary<int, ConditionMasterData> conditionMasterData = new Dictionary<int, ConditionMasterData>();
+		/// <summary>
+		/// The table that lookups read. It is never modified once it is assigned here; a reload
+		/// assigns a new, completely built table instead, so a lookup made during a reload sees
+		/// either the old contents or the new ones.
+		/// </summary>
+		private volatile Dictionary<int, ConditionMasterData> conditionMasterData = new Dictionary<int, ConditionMasterData>();
 
 		/// <summary>
 		/// Gets the instance.
@@ -39,38 +44,25 @@
 		}
 
 		/// <summary>
-		/// Reads the master data.
+		/// Reads the master data and replaces the current table with it. If the file cannot be read
+		/// or a row is refused, the current table stays in use unchanged.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <returns>
 		/// <c>true</c> if the master data successfully read; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Two rows have the same condition ID; the message names that ID.
+		/// </exception>
 		public bool ReadMasterData(string filePath)
 		{
-			// Cleared before the file is read, so a failed or missing file leaves the table empty
-			// rather than holding the previous contents.
-			this.conditionMasterData.Clear();
-
 			Dictionary<int, string[]> csv;
 			if ( !Utility.ConvertCSVToDictionary(filePath, out csv) )
 				return false;
 
-			// Entries are keyed by the ID parsed by ConditionMasterData, not by the CSV dictionary
-			// key.
-			foreach ( var data in csv.Values )
-			{
-				var masterData = new ConditionMasterData(data);
-				try
-				{
-					this.conditionMasterData.Add(masterData.ID, masterData);
-				}
-				catch ( ArgumentException e )
-				{
-					// A repeated ID stops the load with an exception naming that ID; rows added
-					// before it stay in the table, so the table can end up partly filled.
-					throw new ArgumentException("ConditionMaster Key overlaps." + masterData.ID, e);
-				}
-			}
+			// Assigned only after every row has been accepted; an exception from BuildTable leaves
+			// the table in use untouched.
+			this.conditionMasterData = BuildTable(csv.Values);
 
 			return true;
 		}
@@ -94,5 +86,34 @@
 			conditionMaster = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Builds a complete table from the rows of the master data file.
+		/// </summary>
+		/// <param name="rows">The rows, each split into its columns.</param>
+		/// <returns>The new table, keyed by condition ID.</returns>
+		private static Dictionary<int, ConditionMasterData> BuildTable(IEnumerable<string[]> rows)
+		{
+			var table = new Dictionary<int, ConditionMasterData>();
+
+			// Entries are keyed by the ID parsed by ConditionMasterData, not by the CSV dictionary
+			// key.
+			foreach ( var data in rows )
+			{
+				var masterData = new ConditionMasterData(data);
+				try
+				{
+					table.Add(masterData.ID, masterData);
+				}
+				catch ( ArgumentException e )
+				{
+					// A repeated ID stops the load with an exception naming that ID; the unfinished
+					// table is dropped with it.
+					throw new ArgumentException("ConditionMaster Key overlaps." + masterData.ID, e);
+				}
+			}
+
+			return table;
+		}
 	}
 }
